The analyse tests barely cover the Result setting, which tells the job to fetch its result files from a folder other than C:\testrun. The one case writes the same junit.xml content that the first run already left in the export, so it cannot show which folder was read. It checks only that junit.xml left C:\res, not coverage.xml. Nothing checks that C:\testrun is left alone when another folder is named, or what happens when the named folder is empty. The tests should pin these down and make a result folder easy to pass.

Today the analyse tests build the job string in `Analyse`, which takes the export folder and a settings string that defaults to a single Connection element. To point the job at a different result folder, `AnalyseJob` squeezes a Result element into that settings string by hand. The call looks like `Analyse(export, @"<Connection>127.0.0.1</Connection><Result>C:\res</Result>")`. It works, but the Result folder is the one setting that changes where files are read from and deleted, and it is buried in a string literal that also has to repeat the connection.

The weakness is more in the checks than in the call. Before the Result run, `AnalyseJob` puts `<Result/>` and `<testsuites/>` under C:\res. The first run has already written `<testsuites/>` into the export's junit.xml, so after the second run the export looks the same whether the job read C:\res or read nothing new at all. The only assertion besides the exit code is `File.Exists` on C:\res\junit.xml being false, so a job that deleted junit.xml but left coverage.xml behind would also pass. No test puts files in both C:\testrun and the Result folder at once. That is the case where reading the wrong folder, or deleting from both, would show up. A Result folder that holds no files is not tried either.

I want `Analyse` to take the result folder as its own optional argument, `result`, defaulting to null. When it is set, the helper appends `<Result>…</Result>` right after the settings. That is the same place the hand-written element sits today, so the job sees exactly the string it sees now. For `Analyse(export, result: @"C:\res")` the string is `<Lasal analyse="1"><Path>X</Path><Export>X</Export><Connection>127.0.0.1</Connection><Result>C:\res</Result></Lasal>`, identical to what the old literal gave. For `Analyse(export)` and for `Analyse(export, "")`, result is null, the appended part is empty, and the strings do not change. Every existing call keeps its meaning, including the two error calls in `AnalyseErrorPaths` that pass a settings string positionally.

Another option would be to leave `Analyse` alone and keep writing Result elements into settings. The new cases would then each repeat the connection literal, and the doc comment's explanation of the empty-settings trick would get mixed up with result handling. A separate parameter keeps the empty-settings path, which drops Connection on purpose, apart from the result folder. The doc comment on `Analyse` gets a sentence saying that a result folder adds a Result element after the settings.

Every scenario now writes a pair of files, so I also want a `Results` helper. It takes the controller folder and a controller-side folder, and calls `Data.Disk` for `coverage.xml` and `junit.xml` under it. The contents are optional and default to `<Result/>` and `<testsuites/>`, which are the values the tests already use. The first part of `AnalyseJob` passes its one-POU coverage through the helper, with the comment about lines-covered 1 kept above it. `ResultNeedsValidInfoFile` uses the helper for its first pair. Its later single `Data.Disk` for coverage.xml stays as it is, because only that one file is put back there.

In `AnalyseJob`, the Result run now writes a junit.xml that differs from the first run's, `<testsuites name="res"/>`. It then asserts that the export's junit.xml reads exactly that. The first run already shows that junit.xml reaches the export unchanged, which is what makes this comparison fair. The run also asserts that both coverage.xml and junit.xml are gone from C:\res, not just junit.xml. The comment above this block is rewritten, because it says "With a Result element" and describes only where the files come from and their removal.

A new fact, `ResultFolderLeavesTestrun`, covers the case with both folders filled. It starts from `LasalTests.TestObject()` so the info.dat is valid, and from a fresh `Controller()`. It writes a set under C:\testrun with junit `<testsuites name="testrun"/>` and a set under C:\other with junit `<testsuites name="other"/>`, then runs with `result: @"C:\other"`. The export's junit.xml must equal the C:\other content. Both files under C:\testrun must still exist, and C:\other must be empty. The empty check uses the same `Directory.EnumerateFiles(...).GetEnumerator().MoveNext()` idiom that `AnalyseJob` already uses for C:\testrun. The job probably fetches from one folder only, since the existing comment says the files come from C:\res "instead", but this test is what will hold that down.

The same fact then runs with `result: @"C:\empty"`, a folder nothing was ever written to. Meanwhile C:\testrun still holds a complete set. The existing comment in `AnalyseErrorPaths` says `CreateResult` answers eError when no result files were fetched. The job should therefore fail rather than quietly fall back to C:\testrun. I assert only `Assert.NotEqual(0, …)`. None of the current lines show which code that failure carries, and guessing -15 or -16 would tie the test to a number it has no basis for. The important point is that the job does not report success off the default folder.

A few edge cases need care. Each fact calls `Controller()` itself, and that probably gives each test a fresh stub folder. I rely on that so the C:\testrun files from `AnalyseJob` do not leak into the new fact. The `Results` helper builds the controller path as folder plus `\coverage.xml`, which matches the backslash form the tests already pass to `Data.Disk`. Because of that, `@"C:\res"` becomes `C:\res\coverage.xml`, exactly the path the old lines wrote. Folder names passed to `Results` and to `Analyse` should be written without a trailing backslash, which is how every call is written.

None of the existing checks get looser. `AnalyseJob` still asserts the exit code 0, the "Test is Running" output, the `TestLib.Command` symbol, lines-covered 1, the junit content after the first run and the empty C:\testrun. `ResultNeedsValidInfoFile` still expects -16 with both messages. `AnalyseErrorPaths` and `ConnectionRules` are not touched. The Result run in `AnalyseJob` gains two checks and loses none: the export junit content and the removal of coverage.xml from C:\res.

The file header also has to match. It currently says result files are put on the controller's disk with `Data.Disk` and are deleted on the controller, with no mention of which folder. I will say they sit in C:\testrun or in the folder a Result element names, and that the job leaves every other folder alone, since the new fact now asserts that. The rest of the header, about info.dat coming from `LasalTests.TestObject` and `ResultNeedsValidInfoFile` showing the need for it, stays word for word.

@@ -1,8 +1,9 @@
 /*
  * Drives the Lasal analyse job through Run.Jobs against a stub controller folder from
  * Data.Controller, then checks CConnection on its own. Result files are put on the controller's
- * disk with Data.Disk, and the job turns them into coverage.xml and junit.xml in the export folder
- * and deletes them on the controller. The result step needs the info.dat that
+ * disk with Data.Disk, in C:\testrun or in the folder a Result element names, and the job turns
+ * them into coverage.xml and junit.xml in the export folder and deletes them on the controller,
+ * leaving every other folder alone. The result step needs the info.dat that
  * LasalTests.TestObject leaves in its export, as ResultNeedsValidInfoFile shows.
  */
 using System.IO;
@@ -23,12 +24,25 @@
         }
 
         /// <summary>
+        /// Puts a coverage.xml and a junit.xml into the given folder on the controller's disk,
+        /// where the analyse job looks for its result files.
+        /// </summary>
+        static void Results(string controller, string folder, string coverage = "<Result/>", string junit = "<testsuites/>")
+        {
+            Data.Disk(controller, folder + @"\coverage.xml", coverage);
+            Data.Disk(controller, folder + @"\junit.xml", junit);
+        }
+
+        /// <summary>
         /// The export folder serves as both Path and Export; an empty settings string drops the
-        /// Connection element, which gives the invalid connection entry error.
+        /// Connection element, which gives the invalid connection entry error. A result folder
+        /// adds a Result element after the settings, so the job fetches its files from there
+        /// instead of C:\testrun.
         /// </summary>
-        static int Analyse(string export, string settings = "<Connection>127.0.0.1</Connection>")
+        static int Analyse(string export, string settings = "<Connection>127.0.0.1</Connection>", string result = null)
         {
-            return Run.Jobs($"<Lasal analyse=\"1\"><Path>{export}</Path><Export>{export}</Export>{settings}</Lasal>");
+            string element = result == null ? "" : $"<Result>{result}</Result>";
+            return Run.Jobs($"<Lasal analyse=\"1\"><Path>{export}</Path><Export>{export}</Export>{settings}{element}</Lasal>");
         }
 
         [Fact]
@@ -37,8 +51,7 @@
             string export = LasalTests.TestObject();
             string controller = Controller();
             // One POU with one hit line, so the converted coverage reports lines-covered 1.
-            Data.Disk(controller, @"C:\testrun\coverage.xml", "<Result><POU Id=\"1\"><Line Nb=\"41\" Count=\"2\"/></POU></Result>");
-            Data.Disk(controller, @"C:\testrun\junit.xml", "<testsuites/>");
+            Results(controller, @"C:\testrun", "<Result><POU Id=\"1\"><Line Nb=\"41\" Count=\"2\"/></POU></Result>");
             Assert.Equal(0, Analyse(export));
             Assert.Contains("Test is Running", Run.Output);
             Assert.Equal("1", Data.Symbol(controller, "TestLib.Command"));
@@ -49,11 +62,13 @@
             // The fetched files are deleted from C:\testrun, so the folder is left empty.
             Assert.False(Directory.EnumerateFiles(Path.Combine(controller, "C", "testrun")).GetEnumerator().MoveNext());
 
-            // With a Result element the files come from C:\res instead, and are removed from there
-            // too.
-            Data.Disk(controller, @"C:\res\coverage.xml", "<Result/>");
-            Data.Disk(controller, @"C:\res\junit.xml", "<testsuites/>");
-            Assert.Equal(0, Analyse(export, @"<Connection>127.0.0.1</Connection><Result>C:\res</Result>"));
+            // With a Result folder the files come from C:\res instead, and both are removed from
+            // there too. A junit.xml that differs from the first run's shows the export was
+            // refreshed from C:\res.
+            Results(controller, @"C:\res", junit: "<testsuites name=\"res\"/>");
+            Assert.Equal(0, Analyse(export, result: @"C:\res"));
+            Assert.Equal("<testsuites name=\"res\"/>", File.ReadAllText(Path.Combine(export, "junit.xml")));
+            Assert.False(File.Exists(Path.Combine(controller, "C", "res", "coverage.xml")));
             Assert.False(File.Exists(Path.Combine(controller, "C", "res", "junit.xml")));
         }
 
@@ -81,8 +96,7 @@
         {
             string controller = Controller();
             string export = Data.Temp();
-            Data.Disk(controller, @"C:\testrun\coverage.xml", "<Result/>");
-            Data.Disk(controller, @"C:\testrun\junit.xml", "<testsuites/>");
+            Results(controller, @"C:\testrun");
             Assert.Equal(-16, Analyse(export));
             Assert.Contains("No valid info file", Run.Output);
 
@@ -92,6 +106,25 @@
             Data.Disk(controller, @"C:\testrun\coverage.xml", "<Result/>");
             Assert.Equal(-16, Analyse(export));
             Assert.Contains("Info has invalid data", Run.Output);
+        }
+
+        [Fact]
+        public void ResultFolderLeavesTestrun()
+        {
+            string export = LasalTests.TestObject();
+            string controller = Controller();
+            Results(controller, @"C:\testrun", junit: "<testsuites name=\"testrun\"/>");
+            Results(controller, @"C:\other", junit: "<testsuites name=\"other\"/>");
+            Assert.Equal(0, Analyse(export, result: @"C:\other"));
+            Assert.Equal("<testsuites name=\"other\"/>", File.ReadAllText(Path.Combine(export, "junit.xml")));
+            // Only the Result folder is emptied; the files in C:\testrun are not touched.
+            Assert.True(File.Exists(Path.Combine(controller, "C", "testrun", "coverage.xml")));
+            Assert.True(File.Exists(Path.Combine(controller, "C", "testrun", "junit.xml")));
+            Assert.False(Directory.EnumerateFiles(Path.Combine(controller, "C", "other")).GetEnumerator().MoveNext());
+
+            // A Result folder without result files makes the job fail, even though C:\testrun
+            // still holds a complete set.
+            Assert.NotEqual(0, Analyse(export, result: @"C:\empty"));
         }
 
         [Fact]
